The form's own variables can be set by name through the field registry, but only with a value of exactly the declared type. A long 5 for one of the v-ile counters, a 1 for v-jest warunek or a whole number for v-Asortyment fails with an InvalidCastException, although the meaning is clear. Please let whole numbers of any integer or decimal type work for counters and text variables, 0 and 1 for yes/no variables, and a single character for text. Nulls, fractions, out-of-range numbers and all other types must behave as they do today, as must field names and registered types.

RegisterFields adds the form's own variables to reflect with direct Register calls. Each call carries two delegates that take an object: a setter that goes through the property, and a writer that stores into the field_ backing variable. Both delegates cast val directly to the declared type, so the cast decides which values a caller may assign by name.

For the five v-ile counters that cast is (int)val, which is an unboxing operation and not a numeric conversion. It succeeds for a boxed int and fails for every other numeric type, even when the number fits. If val is a boxed long 5L, the setter of "v-ile 3 cz" throws InvalidCastException before v_ile_3_cz changes. The comment above those registrations already states this limitation.

The three flags have the same problem with (bool)val: a boxed int 1 cannot be unboxed as a bool. The nine text variables use (string)val, so a null is stored as null, but an int 120 given to "v-Asortyment" throws. In all three cases the caller holds a value with one obvious reading, and the registration refuses it because of its runtime type.

The conversion belongs in these delegates, because this is the point where an untyped val becomes a typed variable. I could convert at each place that assigns by name, but then every such place needs to know the declared type of the variable it sets. Changing the registered types to something wider is worse, since typeof(int) and typeof(bool) are probably read by other code that uses the stack. The types, the display names and the order of registration therefore stay as they are.

The tempting short solution is Convert.ToInt32(val), Convert.ToBoolean(val) and Convert.ToString(val). These accept too much. Convert.ToInt32 turns a null object into 0 and rounds 5.5m to 6, and Convert.ToBoolean turns 2 into true. A null counter that throws today would silently become 0, and a wrong value would look like a valid one.

So I want a narrow rule: recognise the few values that convert without loss, and hand everything else to the cast that is there now. Each of the three converters ends with the plain cast to its own type. That gives the compatibility I need almost for free, because a rejected value meets the same cast as before and throws the same exception type. A null counter still throws NullReferenceException, a null flag does too, and a null text still becomes null.

The shared part is deciding whether val is a whole number. TryGetWholeNumber looks at Convert.GetTypeCode(val), which returns TypeCode.Empty for null, and it accepts the eight integer types and decimal. It converts the value to decimal, which holds every long and every ulong exactly, and then compares it with its truncated form. With 5L it yields 5 and returns true; with 5.5m it returns false, so the fraction is never dropped.

I leave float and double out on purpose. A double may be NaN or far outside the decimal range, and a result such as 4.999999 raises a rounding question that this code should not answer. Numeric text for a counter is left out as well, because blanks, signs and separators would each need a rule. Both kinds of value keep failing as they do now.

ToCounterValue adds a range check before it narrows the number to int. For "v-ile 3 cz", 5L now gives v_ile_3_cz the value 5, and so does 5.0m. A long of 3000000000 is whole but does not fit, so it falls through to (int)val and throws InvalidCastException, exactly as the direct cast does. Without the range check, the cast from decimal to int would raise an OverflowException, which would be a new exception type for an input that is already rejected.

ToFlagValue accepts only 0 and 1 in addition to a real bool. For "v-jest warunek", an int 1 gives true where the present cast throws, and an int 0 gives false. An int 2 still ends in (bool)val and throws InvalidCastException. I prefer that to treating every non-zero number as true, since a 2 in a yes/no variable is more likely a mistake than an intention.

ToTextValue has to choose a format. It writes whole numbers with the invariant culture, so the result does not depend on the regional settings of the workstation. For "v-Asortyment", an int 120 becomes "120". A decimal 120.00m also becomes "120", because the helper hands back the truncated number, which carries no trailing zeros. A char becomes a string of one character, and an existing string goes through the cast and is stored as the same object.

The setter and the writer of each variable must use the same converter. If only the setter converted, a value would be accepted through the property and then rejected when it is written to the backing variable. All 17 direct registrations therefore change in both delegates, while the getters and the isDirty_ readers keep their present form. The fields that the tables register through their own Register* methods, such as DzSyst, are a separate matter and are not touched. RegisterFields itself still takes no arguments, so the form's constructor code calls it as before.

Several comments would become false and have to follow. The one at v-ZMIENNE START says any type other than string throws, and the one at the counters says 5L throws. The remark about null in a flag stays true, but it should mention 0 and 1. The helpers need System for Convert and TypeCode, and System.Globalization for CultureInfo, so both usings come in.

A test should assign through both delegates of one variable of each kind. For a counter it should pin 5, 5L and 5.0m giving 5, and 5.5m, 3000000000L and null still throwing their present exceptions. For a flag it should pin 0, 1, true and the rejection of 2. For a text variable it should pin 120, 120.00m, a char, null, and the rejection of 5.5m. What I still have to check is whether FieldStack passes the assigned value to these delegates unconverted; it probably does, since it receives them as delegates over a plain object.

@@ -5,8 +5,11 @@
  * their own Update_* handlers, and UnregisterUpdateHandlers removes the same set again.
  * RegisterFields builds a new FieldStack in reflect and adds each field to it, by name or through
  * the tables' Register* methods. All three methods walk the fields in one shared sequence, so a
- * field's subscription, removal and registration sit at matching positions.
+ * field's subscription, removal and registration sit at matching positions. The To*Value helpers
+ * at the end convert the values that are assigned by name to the form's own variables.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EMat.Tran_WYDR
@@ -244,16 +247,19 @@
         /// method and form variables through Register directly. Each direct call passes the display
         /// name, null, the value type, a getter, a setter through the property, a writer to the
         /// field_ backing variable and a reader of the isDirty_ flag. The writer skips whatever the
-        /// property setter does.
+        /// property setter does. Both the setter and the writer pass val through ToTextValue,
+        /// ToCounterValue or ToFlagValue, depending on the value type, so they accept the same
+        /// values.
         /// </summary>
         void RegisterFields()
         {
 
             reflect = new KMPRuntime.Lang.FieldStack(this, false);
             tabletran.RegisterFenviVo(reflect);
-            // Both the setter and the field writer cast val with a plain (string) cast, so a null
-            // val stores null. A value of any other type throws InvalidCastException.
-            reflect.Register("v-ZMIENNE START", null, typeof(string), () => v_ZMIENNE_START, val => v_ZMIENNE_START = (string)val, val => field_v_ZMIENNE_START = (string)val, () => isDirty_v_ZMIENNE_START);
+            // Text variables take a string, a char or a whole number, so an int 120 is stored as
+            // "120". A null val stores null, and a value of any other type throws
+            // InvalidCastException.
+            reflect.Register("v-ZMIENNE START", null, typeof(string), () => v_ZMIENNE_START, val => v_ZMIENNE_START = ToTextValue(val), val => field_v_ZMIENNE_START = ToTextValue(val), () => isDirty_v_ZMIENNE_START);
             tabletran.RegisterRok(reflect);
             tabletran.RegisterMies(reflect);
             tabletran.RegisterSyZak(reflect);
@@ -263,7 +269,7 @@
             tabletran.RegisterLpDow(reflect);
             tabletran.RegisterDzWyst(reflect);
             tabletran.RegisterDzReal(reflect);
-            reflect.Register("v-Asortyment", null, typeof(string), () => v_Asortyment, val => v_Asortyment = (string)val, val => field_v_Asortyment = (string)val, () => isDirty_v_Asortyment);
+            reflect.Register("v-Asortyment", null, typeof(string), () => v_Asortyment, val => v_Asortyment = ToTextValue(val), val => field_v_Asortyment = ToTextValue(val), () => isDirty_v_Asortyment);
             tabletran.RegisterWyrCen(reflect);
             tabletran.RegisterRoAs(reflect);
             tabletran.RegisterIlo(reflect);
@@ -311,27 +317,28 @@
             tableDokoperLink37.RegisterPartSyDok(reflect);
             tableDokoperLink37.RegisterSyBranz_1(reflect);
             tableDokoperLink37.RegisterTresc(reflect);
-            reflect.Register("v-ZMIENNE STOP", null, typeof(string), () => v_ZMIENNE_STOP, val => v_ZMIENNE_STOP = (string)val, val => field_v_ZMIENNE_STOP = (string)val, () => isDirty_v_ZMIENNE_STOP);
+            reflect.Register("v-ZMIENNE STOP", null, typeof(string), () => v_ZMIENNE_STOP, val => v_ZMIENNE_STOP = ToTextValue(val), val => field_v_ZMIENNE_STOP = ToTextValue(val), () => isDirty_v_ZMIENNE_STOP);
             // DzSyst comes after v-ZMIENNE STOP, apart from the other tableDokoperLink37 fields,
             // matching its place among the event subscriptions.
             tableDokoperLink37.RegisterDzSyst(reflect);
-            reflect.Register("v-Asort.rng.", null, typeof(string), () => v_Asort_rng_, val => v_Asort_rng_ = (string)val, val => field_v_Asort_rng_ = (string)val, () => isDirty_v_Asort_rng_);
-            reflect.Register("vs-5 czl.", null, typeof(string), () => vs_5_czl_, val => vs_5_czl_ = (string)val, val => field_vs_5_czl_ = (string)val, () => isDirty_vs_5_czl_);
-            reflect.Register("vs-4 czl.", null, typeof(string), () => vs_4_czl_, val => vs_4_czl_ = (string)val, val => field_vs_4_czl_ = (string)val, () => isDirty_vs_4_czl_);
-            reflect.Register("vs-3 czl.", null, typeof(string), () => vs_3_czl_, val => vs_3_czl_ = (string)val, val => field_vs_3_czl_ = (string)val, () => isDirty_vs_3_czl_);
-            reflect.Register("vs-2 czl.", null, typeof(string), () => vs_2_czl_, val => vs_2_czl_ = (string)val, val => field_vs_2_czl_ = (string)val, () => isDirty_vs_2_czl_);
-            reflect.Register("vs-1 czl.", null, typeof(string), () => vs_1_czl_, val => vs_1_czl_ = (string)val, val => field_vs_1_czl_ = (string)val, () => isDirty_vs_1_czl_);
-            // The five v-ile counters are registered as int, and their delegates unbox with (int).
-            // A boxed int 5 works, but a boxed long 5L throws InvalidCastException, and null
-            // throws NullReferenceException.
-            reflect.Register("v-ile 5 cz", null, typeof(int), () => v_ile_5_cz, val => v_ile_5_cz = (int)val, val => field_v_ile_5_cz = (int)val, () => isDirty_v_ile_5_cz);
-            reflect.Register("v-ile 4 cz", null, typeof(int), () => v_ile_4_cz, val => v_ile_4_cz = (int)val, val => field_v_ile_4_cz = (int)val, () => isDirty_v_ile_4_cz);
-            reflect.Register("v-ile 3 cz", null, typeof(int), () => v_ile_3_cz, val => v_ile_3_cz = (int)val, val => field_v_ile_3_cz = (int)val, () => isDirty_v_ile_3_cz);
-            reflect.Register("v-ile 2 cz", null, typeof(int), () => v_ile_2_cz, val => v_ile_2_cz = (int)val, val => field_v_ile_2_cz = (int)val, () => isDirty_v_ile_2_cz);
-            reflect.Register("v-ile 1 cz", null, typeof(int), () => v_ile_1_cz, val => v_ile_1_cz = (int)val, val => field_v_ile_1_cz = (int)val, () => isDirty_v_ile_1_cz);
+            reflect.Register("v-Asort.rng.", null, typeof(string), () => v_Asort_rng_, val => v_Asort_rng_ = ToTextValue(val), val => field_v_Asort_rng_ = ToTextValue(val), () => isDirty_v_Asort_rng_);
+            reflect.Register("vs-5 czl.", null, typeof(string), () => vs_5_czl_, val => vs_5_czl_ = ToTextValue(val), val => field_vs_5_czl_ = ToTextValue(val), () => isDirty_vs_5_czl_);
+            reflect.Register("vs-4 czl.", null, typeof(string), () => vs_4_czl_, val => vs_4_czl_ = ToTextValue(val), val => field_vs_4_czl_ = ToTextValue(val), () => isDirty_vs_4_czl_);
+            reflect.Register("vs-3 czl.", null, typeof(string), () => vs_3_czl_, val => vs_3_czl_ = ToTextValue(val), val => field_vs_3_czl_ = ToTextValue(val), () => isDirty_vs_3_czl_);
+            reflect.Register("vs-2 czl.", null, typeof(string), () => vs_2_czl_, val => vs_2_czl_ = ToTextValue(val), val => field_vs_2_czl_ = ToTextValue(val), () => isDirty_vs_2_czl_);
+            reflect.Register("vs-1 czl.", null, typeof(string), () => vs_1_czl_, val => vs_1_czl_ = ToTextValue(val), val => field_vs_1_czl_ = ToTextValue(val), () => isDirty_vs_1_czl_);
+            // The five v-ile counters are registered as int, and their delegates take any whole
+            // number that fits an int. A boxed int 5, long 5L or decimal 5.0m all store 5, while
+            // 5.5m throws InvalidCastException and null throws NullReferenceException.
+            reflect.Register("v-ile 5 cz", null, typeof(int), () => v_ile_5_cz, val => v_ile_5_cz = ToCounterValue(val), val => field_v_ile_5_cz = ToCounterValue(val), () => isDirty_v_ile_5_cz);
+            reflect.Register("v-ile 4 cz", null, typeof(int), () => v_ile_4_cz, val => v_ile_4_cz = ToCounterValue(val), val => field_v_ile_4_cz = ToCounterValue(val), () => isDirty_v_ile_4_cz);
+            reflect.Register("v-ile 3 cz", null, typeof(int), () => v_ile_3_cz, val => v_ile_3_cz = ToCounterValue(val), val => field_v_ile_3_cz = ToCounterValue(val), () => isDirty_v_ile_3_cz);
+            reflect.Register("v-ile 2 cz", null, typeof(int), () => v_ile_2_cz, val => v_ile_2_cz = ToCounterValue(val), val => field_v_ile_2_cz = ToCounterValue(val), () => isDirty_v_ile_2_cz);
+            reflect.Register("v-ile 1 cz", null, typeof(int), () => v_ile_1_cz, val => v_ile_1_cz = ToCounterValue(val), val => field_v_ile_1_cz = ToCounterValue(val), () => isDirty_v_ile_1_cz);
             // v-jest warunek, like v-warunek akcept and v-war zlec i dz syst at the end, is
-            // registered as bool. A null val throws when it is unboxed.
-            reflect.Register("v-jest warunek", null, typeof(bool), () => v_jest_warunek, val => v_jest_warunek = (bool)val, val => field_v_jest_warunek = (bool)val, () => isDirty_v_jest_warunek);
+            // registered as bool. The numbers 0 and 1 are taken as false and true. A null val
+            // throws when it is unboxed.
+            reflect.Register("v-jest warunek", null, typeof(bool), () => v_jest_warunek, val => v_jest_warunek = ToFlagValue(val), val => field_v_jest_warunek = ToFlagValue(val), () => isDirty_v_jest_warunek);
             // The nine tableWarPrzeglLink82 fields are registered in the same order as their event
             // subscriptions, from Baza to War2_do.
             tableWarPrzeglLink82.RegisterBaza(reflect);
@@ -353,8 +360,77 @@
             data_v_linia_BOTTOM_Ramka.Register(reflect, "v-linia BOTTOM Ramka");
             // The last two form variables are registered as bool, in the same closing position
             // they have among the event subscriptions.
-            reflect.Register("v-warunek akcept", null, typeof(bool), () => v_warunek_akcept, val => v_warunek_akcept = (bool)val, val => field_v_warunek_akcept = (bool)val, () => isDirty_v_warunek_akcept);
-            reflect.Register("v-war zlec i dz syst", null, typeof(bool), () => v_war_zlec_i_dz_syst, val => v_war_zlec_i_dz_syst = (bool)val, val => field_v_war_zlec_i_dz_syst = (bool)val, () => isDirty_v_war_zlec_i_dz_syst);
+            reflect.Register("v-warunek akcept", null, typeof(bool), () => v_warunek_akcept, val => v_warunek_akcept = ToFlagValue(val), val => field_v_warunek_akcept = ToFlagValue(val), () => isDirty_v_warunek_akcept);
+            reflect.Register("v-war zlec i dz syst", null, typeof(bool), () => v_war_zlec_i_dz_syst, val => v_war_zlec_i_dz_syst = ToFlagValue(val), val => field_v_war_zlec_i_dz_syst = ToFlagValue(val), () => isDirty_v_war_zlec_i_dz_syst);
+        }
+        /// <summary>
+        /// Converts a value assigned by name to a text variable. A char becomes a one-character
+        /// string and a whole number is written in invariant format, so 120.00m gives "120".
+        /// Everything else goes to the plain cast, which keeps null and rejects other types.
+        /// </summary>
+        static string ToTextValue(object val)
+        {
+            if (val is char)
+                return val.ToString();
+            decimal number;
+            if (TryGetWholeNumber(val, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+            return (string)val;
+        }
+        /// <summary>
+        /// Converts a value assigned by name to an int variable. Whole numbers of any integer type
+        /// or decimal are accepted when they fit an int. Everything else goes to the plain cast,
+        /// which throws InvalidCastException, or NullReferenceException for null.
+        /// </summary>
+        static int ToCounterValue(object val)
+        {
+            decimal number;
+            if (TryGetWholeNumber(val, out number) && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+            return (int)val;
+        }
+        /// <summary>
+        /// Converts a value assigned by name to a bool variable. The numbers 0 and 1 mean false and
+        /// true. Any other number goes to the plain cast and is rejected there, because a 2 has no
+        /// clear meaning for a flag.
+        /// </summary>
+        static bool ToFlagValue(object val)
+        {
+            decimal number;
+            if (TryGetWholeNumber(val, out number))
+            {
+                if (number == 0)
+                    return false;
+                if (number == 1)
+                    return true;
+            }
+            return (bool)val;
+        }
+        /// <summary>
+        /// Returns true when val is an integer type or a decimal without a fraction, and gives its
+        /// value in number with no trailing zeros after the point. float and double are not
+        /// accepted, because they would need a rounding rule.
+        /// </summary>
+        static bool TryGetWholeNumber(object val, out decimal number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+                    number = decimal.Truncate(exact);
+                    return number == exact;
+                default:
+                    return false;
+            }
         }
     }
 }
